An import that has been cancelled, or whose push has failed, still accepts file data. Packets that arrive afterwards go into the blob store for an import that will never be used, and cancelling can return while packets are still being written. Once an import has stopped without succeeding, later packets should be ignored quietly, with no error to the sender. Cancelling should return only when writes already under way have ended. An import that completed before any cancel must keep receiving its data as today, even if someone cancels it later.

Cancel today does two things: it calls mPusher.Cancel and then mPusher.WaitForCancel. SetData does its work separately. It takes the tick count, hands the packet to InsertDataPacket with mPusher as an argument, and logs the write time. Nothing connects the two methods. SetData never asks whether the import is still wanted, and Cancel never asks whether a packet is halfway into the blob store. The same gap exists when Push throws inside Execute: SetAsFinished is skipped and the keep-alive value is restored, but the operation goes on taking data as if nothing had happened.

The cause is that this class owns two streams of work and only tracks one of them. The pusher can probably report when the push itself has wound down, but the packets come in through the operation. ReplicatorDaemon calls SetData with a repository id, a packet and the check flag, very likely on a different thread from the one running Execute. Only the operation sits at the point where each packet enters, so this is the place to count writes and to refuse new ones. It may be that the blob store consults the pusher it receives, and that is worth checking, but relying on it would still leave Cancel returning too early.

I need a small amount of state under one lock: how many writes are in progress, whether a cancel has been requested, whether the push completed, and whether data is now to be discarded. SetData asks to begin a write and simply returns if the answer is no. Otherwise it does exactly the insert and counter call it does now, and a finally block takes the count down again. The insert itself runs outside the lock, so concurrent packets are not serialised by this bookkeeping.

Take an import with packet A inside InsertDataPacket when Cancel is called, and packet B arriving after Cancel has returned. Under the present lines Cancel returns as soon as WaitForCancel does, even if A is still being written, and B is then inserted too, so the store receives both. Under the new lines the count is 1 when the pusher stops, Cancel waits until A ends and the count is 0, and B finds the discard flag set. B is not inserted, and no write time is logged for it.

The order inside Cancel matters. It is tempting to refuse packets the moment a cancel is requested, but the push may be waiting for data when the cancel reaches it. If packets were dropped at that point, WaitForCancel might never come back. So the request is only recorded first, the pusher is cancelled and waited for as now, and the discard starts afterwards. Packets that arrive during the wind-down are therefore still written, which is today's behaviour and harmless.

The opposite risk is worse: dropping data that is needed. A push that has completed may still have file contents on the way, since the operation hands out pushed file revisions and takes packets as separate calls. If someone cancels such an import late, throwing its packets away would leave revisions without data. So a successful Push records the import as completed, and the discard step does nothing in that case. With Push returned and then Cancel called, the discard flag stays false, Cancel does not wait for writes, and the next packet is inserted just as it is now.

There is a race between those two facts, and the lock settles it. Push may return normally because it noticed the cancel, rather than because it finished. I therefore treat the import as completed only if no cancel was requested before the completion is recorded. A cancel that lands in the narrow gap just after a genuine success is honoured as a cancel, so later packets are dropped although SetAsFinished still runs as it does today. I accept that, because the alternative is to mistake a cancelled push for a good one. How Push behaves when cancelled is something to confirm in the pusher.

For a failed push, Execute gets a catch that turns on the discard and rethrows with a bare throw, so the caller sees the same exception and the finally block restores the keep-alive value as before. I deliberately do not wait for writes there. The comment in Execute mentions a long transaction and write-locked tables. A packet on another thread could be blocked on a lock this thread still holds, and waiting for it before the transaction ends could deadlock. Cancel runs after the pusher has stopped, probably on its own thread, so Execute can unwind while it waits.

I considered throwing from SetData instead of returning quietly. That would tell the sender at once, but a client that cancels while uploading would then get an error for packets already on their way, where today the call succeeds. The status call already exists for learning what became of the import. Dropping silently is compatible with the caller in the daemon, and it is safe because the flag can only be set for an import that was cancelled or failed.

The waiting uses Monitor, with a loop around the condition and a pulse whenever a write ends. Because EndDataWrite sits in a finally, an insert that throws still lowers the count and cannot leave Cancel stuck; the exception reaches the caller unchanged, and the write time is still not logged in that case. An insert that never returns would hold Cancel indefinitely. I prefer that to a timeout that would quietly break the promise. The lock object is set by a field initialiser, so it exists before the constructor calls the virtual GetPusher.

What else needs to change is small. System.Threading has to be imported, and the opening comment, which describes cancellation as merely passed through, has to say what now happens. Packets stored before the cancel stay in the blob store, since removing them is a separate question that this class has no call for. Signatures stay the same, so the daemon needs no change.

Tests should use a subclass that overrides GetPusher and a blob store whose insert can be held open. They should pin down that Cancel does not return while an insert is held, that it does return when that insert throws, and that a packet sent afterwards is not inserted and raises nothing. A Push that throws should surface the same exception and stop later packets. The case I would guard most carefully is the successful push followed by Cancel, where the next packet must still reach the store.

@@ -3,12 +3,14 @@
  * Pusher. The pusher is created in the constructor by the virtual GetPusher, so an override runs
  * before any derived constructor body. Execute pushes under a kept-alive long transaction and
  * marks the operation finished only on success. SetData writes incoming data packets to the blob
- * store on behalf of the pusher and records the write time, while status, cancellation and the
- * pushed-file queries are passed through to the pusher.
+ * store on behalf of the pusher and records the write time, while status and the pushed-file
+ * queries are passed through to the pusher. Once the import has been cancelled or has failed,
+ * incoming packets are discarded, and Cancel also waits for the packets still being written.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -70,8 +72,17 @@
             {
                 mPusher.Push();
 
+                SetAsImported();
+
                 // Skipped when Push throws, so a failed import is never marked finished.
                 SetAsFinished();
+            }
+            catch
+            {
+                // Do not wait here for the writes in progress: they may be blocked by the
+                // transaction that this thread still keeps open.
+                DiscardFurtherData();
+                throw;
             }
             finally
             {
@@ -88,8 +99,17 @@
 
         internal override void Cancel()
         {
+            lock (mDataLock)
+            {
+                mbCancelRequested = true;
+            }
+
             mPusher.Cancel();
             mPusher.WaitForCancel();
+
+            // Packets are accepted until the pusher stops, as it may be waiting for them.
+            DiscardFurtherData();
+            WaitForDiscardedImportWrites();
         }
 
         internal IList GetPushedFileRevisions()
@@ -100,20 +120,87 @@
         internal void SetData(
             Codice.CM.Common.RepId repId, DataPacket packet, bool bCheckDataExists)
         {
-            // Environment.TickCount is the start time in milliseconds, passed to the blob counter
-            // after the insert.
-            int iOpSt = Environment.TickCount;
-            DataStoreFactory.GetBlobStore().InsertDataPacket(
-                repId, packet, mPusher, bCheckDataExists);
-            BlobPerformance.Counter.LogWriteTime(iOpSt);
+            // The import was cancelled or failed, so nobody will use this data.
+            if (!BeginDataWrite())
+                return;
+
+            try
+            {
+                // Environment.TickCount is the start time in milliseconds, passed to the blob
+                // counter after the insert.
+                int iOpSt = Environment.TickCount;
+                DataStoreFactory.GetBlobStore().InsertDataPacket(
+                    repId, packet, mPusher, bCheckDataExists);
+                BlobPerformance.Counter.LogWriteTime(iOpSt);
+            }
+            finally
+            {
+                EndDataWrite();
+            }
         }
 
         internal IList<PushedFile> GetPushedFiles()
         {
             return mPusher.GetPushedFiles();
+        }
+
+        // A cancel requested before this point wins, even if Push returned normally.
+        void SetAsImported()
+        {
+            lock (mDataLock)
+            {
+                mbImported = !mbCancelRequested;
+            }
+        }
+
+        // Has no effect on a completed import, whose files still need their data.
+        void DiscardFurtherData()
+        {
+            lock (mDataLock)
+            {
+                if (!mbImported)
+                    mbDiscardData = true;
+            }
+        }
+
+        void WaitForDiscardedImportWrites()
+        {
+            lock (mDataLock)
+            {
+                while (mbDiscardData && mDataWritesInProgress > 0)
+                    Monitor.Wait(mDataLock);
+            }
+        }
+
+        bool BeginDataWrite()
+        {
+            lock (mDataLock)
+            {
+                if (mbDiscardData)
+                    return false;
+
+                mDataWritesInProgress++;
+                return true;
+            }
+        }
+
+        void EndDataWrite()
+        {
+            lock (mDataLock)
+            {
+                mDataWritesInProgress--;
+                Monitor.PulseAll(mDataLock);
+            }
         }
 
         Pusher mPusher;
         RepId mRepId;
+
+        // Guards the fields below.
+        readonly object mDataLock = new object();
+        int mDataWritesInProgress;
+        bool mbCancelRequested;
+        bool mbImported;
+        bool mbDiscardData;
     }
 }
